Asking a draw-history list for 全部开奖 returns nothing. The newest-N lists for 快乐8, 大乐透 and 福建快乐12, and the 福建快乐12 lists by year and by number, only recognise 体彩开奖, 福彩开奖 and 系统开奖, so "all" looks the same as "no history". It should mean all: the newest-N and by-year lists should include every record in range, even undrawn ones, and the number search should keep a record when any of its three sources matches. Results for the other three types, their order and the differing 系统开奖 thresholds must stay as they are.

The list methods decide which records to keep with a chain of three conditions. One handles 体彩开奖 by looking at KaiJiHao, one handles 福彩开奖 by looking at ShiJiHao, and one handles 系统开奖 by comparing OpenCode1 with a threshold. Whatever falls through lands in an empty else block. 全部开奖 has no condition of its own, so every record falls through and the caller receives an empty list. The comments in the 快乐8, 大乐透, 福建快乐12 and by-year code even say so outright.

I consider that a defect rather than a design. 全部开奖 names the absence of a filter, and the natural reading is that nothing is screened out. An empty list is also what a caller gets when nothing matches, so there is no signal that the type was unsupported. A page offering a choice of draw type would simply go blank. The class also has a newest-N list for TCFJ36X7 whose type parameter defaults to OpenCodeType.AllCode, so asking for an unfiltered list is probably an ordinary thing to do here.

A concrete case makes it plain. Take a history of five records, indexes 0 to 4, where the newest has KaiJiHao "1,2,3" and OpenCode1 of -1, while the other four have OpenCode1 of 5. Asking the 大乐透 list for three records of 全部开奖 walks from index 4 to index 0, matches no condition at any step, never decrements size, and returns an empty list. With the new test, index 4 is accepted at once, then 3, then 2, size reaches zero, and the loop breaks with three records, newest first.

The same history under 系统开奖 shows what must not move. Index 4 fails 1 <= OpenCode1, so it is passed over without using up the count, and the result is indexes 3, 2 and 1. The new code passes that very comparison into the shared test and decrements size only on acceptance, so the answer is identical. Under 体彩开奖, index 4 qualifies because "1,2,3" is non-empty and contains no "-1", before and after alike.

The smallest fix would be a fourth condition in each chain. I decide against it because that means one more copy of a block that already stands in the three newest-N loops and the by-year loop, among other places, with the same two string checks, and this defect is exactly what such copying produces: one case forgotten in all four. A single private method, IsOpenCodeTypeMatched, states the meaning of each type once, and the four loops shrink to one condition each. A future type then needs a decision in one place for these lists.

The one thing that really differs between games is the 系统开奖 threshold. 快乐8 and 大乐透 want OpenCode1 to be at least 1, while 福建快乐12 accepts 0. Folding both into one number would silently change somebody's results. So the shared method does not know about thresholds at all: it receives a boolean, and each loop writes its own comparison at the call. That keeps the difference in plain sight beside the comment that explains it, and avoids tying the helper to one entity type, since HC1Info, TCDLTInfo and TCFJ31X7Info are separate classes and I have no reason to assume a common base.

Passing the comparison as an argument means it is evaluated even when the type is 体彩开奖 or 福彩开奖. It is a plain comparison on a property that these loops already read, so I see no cost or side effect worth avoiding. The two strings are passed as they are, and the helper checks each with string.IsNullOrEmpty before searching it for "-1", in the same order as today, so a null string remains safe.

For the newest-N lists, 全部开奖 accepts a record without any check. That includes a newest record that has no drawn codes yet, with a negative OpenCode1 or a KaiJiHao holding "-1". I want that, because quietly dropping such rows would turn "all" into a fourth filter with rules of its own. The single-record lookups probably treat 全部开奖 as unconditional too, which is worth confirming, but the choice stands on the name alone. A caller that displays these rows has to cope with undrawn ones, so the task text says so.

The by-year list follows the same rule. The year is matched as a text prefix of the term, so year 20 selects term 20015, and only then does the type test run. Today a record with term 20015 is dropped under 全部开奖 whatever its contents. Afterwards it is kept, and so is every other record of that prefix, still walking backwards so the newest comes first. There is no count limit in that loop, so the result is the whole year.

The number search needs different thinking. Accepting every record under 全部开奖 would ignore the number, which is the whole point of the call. The sensible meaning is a union: a record belongs in the result if the number is found in its KaiJiHao, in its ShiJiHao, or through its system codes. So I keep the existing chain there and let each of the three conditions also apply when the type is 全部开奖. Because it stays an if and else-if chain, a record that matches in two sources is still added only once.

Working through it with number "23": a record with KaiJiHao "1,2,3" becomes "123" once the commas are stripped, and "23" occurs in it. Under 体彩开奖 it is found today and still is. Under 全部开奖 it is missed today and found afterwards. With number "715" and codes 1, 5 and 7, the first two conditions probably fail for most records, and the third accepts because the text of each code occurs in the number. The direction of that last test is peculiar, but it is not what I am here to change, and 系统开奖 callers may depend on it.

The number search does not go through IsOpenCodeTypeMatched. For it, 全部开奖 is not an unconditional yes but a request to try every source, and each source is tied to its own way of comparing the number. Forcing it through the shared method would call for a second method or for extra arguments that no other loop needs. A local flag at the top of the loop body says what is meant with less machinery.

Several comments become untrue and have to move with the code: the ones stating that 全部开奖 matches no branch, adds nothing or gives an empty list. The file header also describes eligibility by type without mentioning 全部开奖, so I extend it. An openCodeType value outside the four known ones still matches nothing, because the shared method ends in false, and the comment on the 快乐8 list now says that. No signature or default value changes, so existing calls compile as before.

Tests should pin down the five-record history above for each of the four types on a newest-N list, checking both membership and order. They should also check that OpenCode1 of 0 is refused under 系统开奖 by the 快乐8 and 大乐透 lists but accepted by the 福建快乐12 one, since that is the easiest thing to break while sharing code. For the number search, one record matching only by KaiJiHao, one only by ShiJiHao, one only by its codes, one matching in two sources and one matching nowhere should give exactly four results under 全部开奖.

@@ -5,8 +5,9 @@
  * records by count, term, year, number or the same term number. Most of them walk the list from
  * its last element backwards, so the last element is treated as the newest draw and results come
  * out newest first. Eligibility depends on an OpenCodeType: a KaiJiHao or ShiJiHao string without
- * "-1", or an OpenCode1 threshold. List filters return null for a null or empty history, and an
- * empty list when nothing matches.
+ * "-1", or an OpenCode1 threshold. 全部开奖 applies no such test, and a number search under it looks
+ * in all three sources. List filters return null for a null or empty history, and an empty list
+ * when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 {
     public partial class Caches
     {
+        #region 开奖号类型判断操作........
+
+        /// <summary>
+        /// 判断开奖记录是否符合指定的开奖号类型
+        /// </summary>
+        /// <param name="openCodeType">开奖号类型</param>
+        /// <param name="kaiJiHao">记录的KaiJiHao</param>
+        /// <param name="shiJiHao">记录的ShiJiHao</param>
+        /// <param name="systemOpened">记录的OpenCode1是否达到该彩种的系统开奖要求</param>
+        /// <returns>符合返回true，否则返回false</returns>
+        private static bool IsOpenCodeTypeMatched(OpenCodeType openCodeType, string kaiJiHao, string shiJiHao, bool systemOpened)
+        {
+            // 全部开奖 takes every record, undrawn ones included.
+            if (OpenCodeType.全部开奖 == openCodeType) return true;
+
+            // The string must be non-empty and contain no "-1" substring anywhere.
+            if (OpenCodeType.体彩开奖 == openCodeType) return !string.IsNullOrEmpty(kaiJiHao) && -1 == kaiJiHao.IndexOf("-1");
+            if (OpenCodeType.福彩开奖 == openCodeType) return !string.IsNullOrEmpty(shiJiHao) && -1 == shiJiHao.IndexOf("-1");
+
+            // The lowest accepted OpenCode1 differs between games, so the caller makes that
+            // comparison.
+            if (OpenCodeType.系统开奖 == openCodeType) return systemOpened;
+
+            return false;
+        }
+
+        #endregion
+
         #region 快乐8相关操作........
 
         /// <summary>
@@ -111,32 +140,18 @@
             {
                 if (0 == size) break;
 
-                // For 体彩开奖, KaiJiHao must be non-empty and contain no "-1" substring anywhere;
-                // 福彩开奖 applies the same test to ShiJiHao.
-                if (OpenCodeType.体彩开奖 == openCodeType && !string.IsNullOrEmpty(openCodeInfos[i].KaiJiHao) && -1 == openCodeInfos[i].KaiJiHao.IndexOf("-1"))
-                {
-                    list.Add(openCodeInfos[i]);
+                // For 系统开奖, OpenCode1 must be at least 1 here. A record with OpenCode1 of 0 is
+                // therefore returned by the topSize/term/year overload but not by 系统开奖 here.
+                HC1Info item = openCodeInfos[i];
+                if (IsOpenCodeTypeMatched(openCodeType, item.KaiJiHao, item.ShiJiHao, 1 <= item.OpenCode1))
+                {
+                    list.Add(item);
                     size--;
                 }
-                else if (OpenCodeType.福彩开奖 == openCodeType && !string.IsNullOrEmpty(openCodeInfos[i].ShiJiHao) && -1 == openCodeInfos[i].ShiJiHao.IndexOf("-1"))
-                {
-                    list.Add(openCodeInfos[i]);
-                    size--;
-                }
-                else if (OpenCodeType.系统开奖 == openCodeType && 1 <= openCodeInfos[i].OpenCode1)
-                {
-                    // For 系统开奖, OpenCode1 must be at least 1 here. A record with OpenCode1 of 0 is
-                    // therefore returned by the topSize/term/year overload but not by this one.
-                    list.Add(openCodeInfos[i]);
-                    size--;
-                }
-                else
-                {
-                }
-            }
-
-            // Any other type, 全部开奖 included, matches no branch and yields an empty list; otherwise
-            // the list holds up to topSize records, newest first.
+            }
+
+            // The list holds up to topSize records, newest first. 全部开奖 gives the newest records
+            // unfiltered; a value outside the four known types yields an empty list.
             return list;
         }
 
@@ -361,25 +376,12 @@
             {
                 if (0 == size) break;
 
-                if (OpenCodeType.体彩开奖 == openCodeType && !string.IsNullOrEmpty(openCodeInfos[i].KaiJiHao) && -1 == openCodeInfos[i].KaiJiHao.IndexOf("-1"))
-                {
-                    list.Add(openCodeInfos[i]);
+                // 系统开奖 needs an OpenCode1 of 1 or more; 全部开奖 takes every record.
+                TCDLTInfo item = openCodeInfos[i];
+                if (IsOpenCodeTypeMatched(openCodeType, item.KaiJiHao, item.ShiJiHao, 1 <= item.OpenCode1))
+                {
+                    list.Add(item);
                     size--;
-                }
-                else if (OpenCodeType.福彩开奖 == openCodeType && !string.IsNullOrEmpty(openCodeInfos[i].ShiJiHao) && -1 == openCodeInfos[i].ShiJiHao.IndexOf("-1"))
-                {
-                    list.Add(openCodeInfos[i]);
-                    size--;
-                }
-                else if(OpenCodeType.系统开奖 == openCodeType && 1 <= openCodeInfos[i].OpenCode1)
-                {
-                    // 系统开奖 needs an OpenCode1 of 1 or more; 全部开奖 adds nothing, so it gives an
-                    // empty list.
-                    list.Add(openCodeInfos[i]);
-                    size--;
-                }
-                else
-                {
                 }
             }
 
@@ -535,29 +537,17 @@
             {
                 if (0 == size) break;
 
-                if (OpenCodeType.体彩开奖 == openCodeType && !string.IsNullOrEmpty(openCodeInfos[i].KaiJiHao) && -1 == openCodeInfos[i].KaiJiHao.IndexOf("-1"))
-                {
-                    list.Add(openCodeInfos[i]);
+                // For this game 系统开奖 accepts an OpenCode1 of 0, unlike the at-least-1 test in
+                // the 大乐透 overload.
+                TCFJ31X7Info item = openCodeInfos[i];
+                if (IsOpenCodeTypeMatched(openCodeType, item.KaiJiHao, item.ShiJiHao, 0 <= item.OpenCode1))
+                {
+                    list.Add(item);
                     size--;
                 }
-                else if (OpenCodeType.福彩开奖 == openCodeType && !string.IsNullOrEmpty(openCodeInfos[i].ShiJiHao) && -1 == openCodeInfos[i].ShiJiHao.IndexOf("-1"))
-                {
-                    list.Add(openCodeInfos[i]);
-                    size--;
-                }
-                else if (OpenCodeType.系统开奖 == openCodeType && 0 <= openCodeInfos[i].OpenCode1)
-                {
-                    // For this game 系统开奖 accepts an OpenCode1 of 0, unlike the at-least-1 test in
-                    // the 大乐透 overload.
-                    list.Add(openCodeInfos[i]);
-                    size--;
-                }
-                else
-                {
-                }
-            }
-
-            // Results run newest first; 全部开奖 matches no branch and leaves the list empty.
+            }
+
+            // Results run newest first; 全部开奖 gives the newest records unfiltered.
             return list;
         }
 
@@ -583,22 +573,12 @@
                 // newest first.
                 if (openCodeInfos[i].Term.ToString().StartsWith(year.ToString(), StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // The usual per-type tests apply to each record in that year; 全部开奖 adds
-                    // nothing.
-                    if (OpenCodeType.体彩开奖 == openCodeType && !string.IsNullOrEmpty(openCodeInfos[i].KaiJiHao) && -1 == openCodeInfos[i].KaiJiHao.IndexOf("-1"))
-                    {
-                        list.Add(openCodeInfos[i]);
-                    }
-                    else if (OpenCodeType.福彩开奖 == openCodeType && !string.IsNullOrEmpty(openCodeInfos[i].ShiJiHao) && -1 == openCodeInfos[i].ShiJiHao.IndexOf("-1"))
-                    {
-                        list.Add(openCodeInfos[i]);
-                    }
-                    else if (OpenCodeType.系统开奖 == openCodeType && 0 <= openCodeInfos[i].OpenCode1)
-                    {
-                        list.Add(openCodeInfos[i]);
-                    }
-                    else
-                    {
+                    // The usual per-type tests apply to each record in that year; 全部开奖 keeps
+                    // the whole year.
+                    TCFJ31X7Info item = openCodeInfos[i];
+                    if (IsOpenCodeTypeMatched(openCodeType, item.KaiJiHao, item.ShiJiHao, 0 <= item.OpenCode1))
+                    {
+                        list.Add(item);
                     }
                 }
                 else
@@ -626,20 +606,24 @@
             IList<TCFJ31X7Info> list = new List<TCFJ31X7Info>();
             for (int i = openCodeInfos.Count - 1; i >= 0; i--)
             {
+                // 全部开奖 still has to match number: it tries the three sources in turn and keeps the
+                // record once if any of them matches. The other types search only their own source.
+                bool isAll = OpenCodeType.全部开奖 == openCodeType;
+
                 // For 体彩开奖 and 福彩开奖, commas are stripped from the stored string and number must
                 // occur in it as a substring. KaiJiHao "1,2,3" becomes "123", which matches number
                 // "23".
-                if (OpenCodeType.体彩开奖 == openCodeType && !string.IsNullOrEmpty(openCodeInfos[i].KaiJiHao) && -1 == openCodeInfos[i].KaiJiHao.IndexOf("-1") &&
+                if ((isAll || OpenCodeType.体彩开奖 == openCodeType) && !string.IsNullOrEmpty(openCodeInfos[i].KaiJiHao) && -1 == openCodeInfos[i].KaiJiHao.IndexOf("-1") &&
                     -1 != openCodeInfos[i].KaiJiHao.Replace(",", "").IndexOf(number))
                 {
                     list.Add(openCodeInfos[i]);
                 }
-                else if (OpenCodeType.福彩开奖 == openCodeType && !string.IsNullOrEmpty(openCodeInfos[i].ShiJiHao) && -1 == openCodeInfos[i].ShiJiHao.IndexOf("-1") &&
+                else if ((isAll || OpenCodeType.福彩开奖 == openCodeType) && !string.IsNullOrEmpty(openCodeInfos[i].ShiJiHao) && -1 == openCodeInfos[i].ShiJiHao.IndexOf("-1") &&
                     -1 != openCodeInfos[i].ShiJiHao.Replace(",", "").IndexOf(number))
                 {
                     list.Add(openCodeInfos[i]);
                 }
-                else if (OpenCodeType.系统开奖 == openCodeType && 0 <= openCodeInfos[i].OpenCode1 &&
+                else if ((isAll || OpenCodeType.系统开奖 == openCodeType) && 0 <= openCodeInfos[i].OpenCode1 &&
                     -1 != number.IndexOf(openCodeInfos[i].OpenCode1.ToString()) && -1 != number.IndexOf(openCodeInfos[i].OpenCode2.ToString()) &&
                     -1 != number.IndexOf(openCodeInfos[i].OpenCode3.ToString())
                     )
